Every text style has best-fit bounds that are both equal to its font size, so a text component that takes its bounds from a preset can never shrink a label. Text that is too long for its box, such as a translated string, gets no help from best fit. Callers should be able to ask for a style's preset with room to shrink. The lower bound should be a smaller size already in the type scale, and never below Callout. Font size, upper bound and line spacing must stay as they are, and existing requests must return the same values as today.

The presets carry best-fit bounds, but those bounds do no work at the moment. The header comment states the rule directly: in every preset, BestFitMin and BestFitMax equal FontSize. Callout shows it in code, with a FontSize of 24 and a BestFitMin of 24. A best-fit search between two equal numbers has only one possible answer, so a label keeps its size however long its text is.

This matters because the bounds reach real text components. GARRAREXText copies BestFitMin into resizeTextMinSize and BestFitMax into resizeTextMaxSize, so the style decides whether its text can shrink. A component that wants some slack today has to overwrite the lower bound itself, with a number chosen on the spot. The sizes belong to this class, so the lower bounds should come from here as well.

I don't want to lower BestFitMin in the stored presets. That would change what every current GetPreset(style) call returns, and any label with best fit switched on could start to shrink without anyone having asked for it. Shrinking has to be something the caller chooses. I therefore keep the one-argument GetPreset as it is and add an overload that also takes an eFitMode, which is either Fixed or Shrink. Fixed returns the stored preset, and Shrink returns the same preset with a lower BestFitMin.

An enum reads better at the call site than a bool, because GetPreset(style, true) says nothing about what is true. It also matches the way the class already names its choices with eTextStyle. I considered letting the caller pass a minimum size or a ratio instead, but then each screen would pick its own number and labels would settle at sizes that exist nowhere in the type scale. With a mode, the class keeps control of the bounds.

For the lower bound I use the FontSize of another preset, not a fresh literal. Headline1 may go down to Title, Headline2 to Button, Title to Body2, Button and Body1 to Body3, and Body2 to Caption2. Body3 and the three captions all stop at Callout, which is the smallest size in the scale. Reading the sizes from the presets means that a later change to Title, for example, also moves the floor of Headline1. The pairs themselves are a design choice, and I keep them in one private switch, GetShrinkFloor, so they are easy to review and adjust.

Two examples show the effect. For Body2, GetPreset(style) gives a FontSize of 36 with best-fit bounds of 36 to 36, and it continues to do so. With eFitMode.Shrink the bounds become 28 to 36, while the size stays 36 and the line spacing stays 1.1. For Headline1 the bounds are 64 to 64 today, and Shrink makes them 48 to 64. In both cases only BestFitMin differs, so a short text can still be drawn at the full size of its style.

The edges of the enum need some care. Callout has nothing smaller to shrink to, so it falls through to the default branch of GetShrinkFloor, which returns the style's own FontSize, and its bounds remain 24 to 24. None takes the same branch. GetPreset returns default(TextPreset) for None, whose FontSize is zero, so the floor is zero too and the whole result is still zeroed. A value outside eTextStyle behaves like None. An eFitMode value that is not Shrink leaves the bounds alone, which is the safer reading of an unknown mode.

Writing to BestFitMin inside the overload is safe because TextPreset is a struct. The local variable is a copy, so the stored preset keeps its own bound, and a later Fixed request for the same style is not affected by an earlier Shrink request. The existing comment on the struct already promises this to callers, and the new method relies on the same property.

Some comments have to move with the behaviour. The header's statement that the bounds equal FontSize remains true of the stored presets, but not of everything GetPreset can return, so it has to mention Shrink. I also put a short note on the BestFitMin field, where a caller is most likely to look, and one on Callout to explain why it is the end of the scale. The eTextStyle members and their order stay the same, since a style may well be serialized by number in scenes or prefabs.

A test should pin that, for every style, Fixed returns the same four values as the one-argument call, and that Shrink changes nothing except BestFitMin. It should also check that the Shrink floor never exceeds FontSize and never drops below 24 for a real style, with Callout and None as explicit cases. No component asks for Shrink yet, so nothing on screen changes until one does. Whoever adopts it should also check that best fit is enabled on that component, because the bounds have no effect without it.

@@ -1,7 +1,8 @@
 /*
  * Maps each text style to a fixed preset of font size, best-fit bounds and line spacing. GetPreset
- * is the only way in, because the presets are private static readonly values. In every preset,
- * BestFitMin and BestFitMax equal FontSize. Sizes fall from 64 for Headline1 to 24 for Callout.
+ * is the only way in, because the presets are private static readonly values. In every stored
+ * preset, BestFitMin and BestFitMax equal FontSize; GetPreset lowers BestFitMin in its result only
+ * when it is called with eFitMode.Shrink. Sizes fall from 64 for Headline1 to 24 for Callout.
  * Line spacing is 1 for the headlines, Title and Button, 1.1 for Body1 and Body2, and 1.2 from
  * Body3 down.
  */
@@ -28,6 +29,18 @@
             Callout
         }
 
+        public enum eFitMode
+        {
+            /// <summary>
+            /// Best fit is held at the font size of the style.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// Best fit may go down to a smaller size of the scale, never below Callout.
+            /// </summary>
+            Shrink
+        }
+
         /// <summary>
         /// A struct, so each GetPreset result is a copy, and changing it leaves the stored preset
         /// as it was.
@@ -35,6 +48,9 @@
         public struct TextPreset
         {
             public int FontSize;
+            /// <summary>
+            /// Equals FontSize, unless the preset was requested with eFitMode.Shrink.
+            /// </summary>
             public int BestFitMin;
             public int BestFitMax;
             public float LineSpacing;
@@ -126,6 +142,9 @@
             LineSpacing = 1.2f
         };
 
+        /// <summary>
+        /// The smallest size of the scale, so eFitMode.Shrink leaves its best fit at 24 to 24.
+        /// </summary>
         private static readonly TextPreset Callout = new TextPreset
         {
             FontSize = 24,
@@ -157,5 +176,41 @@
                 default: return default(TextPreset);
             }
         }
+
+        /// <summary>
+        /// For example, Body2 with Shrink gives size 36, best fit 28 to 36, and spacing 1.1.
+        /// With Fixed the result is the same as GetPreset(style).
+        /// </summary>
+        public static TextPreset GetPreset(eTextStyle style, eFitMode fit)
+        {
+            TextPreset preset = GetPreset(style);
+            if (fit == eFitMode.Shrink)
+            {
+                preset.BestFitMin = GetShrinkFloor(style);
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// The floor is the size of another preset, e.g. Headline1 (64) stops at Title (48).
+        /// </summary>
+        private static int GetShrinkFloor(eTextStyle style)
+        {
+            switch (style)
+            {
+                case eTextStyle.Headline1: return Title.FontSize;
+                case eTextStyle.Headline2: return Button.FontSize;
+                case eTextStyle.Title: return Body2.FontSize;
+                case eTextStyle.Button:
+                case eTextStyle.Body1: return Body3.FontSize;
+                case eTextStyle.Body2: return Caption2.FontSize;
+                case eTextStyle.Body3:
+                case eTextStyle.Caption1:
+                case eTextStyle.Caption2:
+                case eTextStyle.Caption3: return Callout.FontSize;
+                // Callout has nothing smaller to go to, and None keeps its zero size.
+                default: return GetPreset(style).FontSize;
+            }
+        }
     }
 }
